Signing in with a password-restore token uses up the token but leaves the old password in place, so the user needs another request to replace it. Offer a separate call that sets a new password and signs in together. An empty password or missing login must not spend the token. Token-only sign-in stays as is.

Authenticate_ByPwdRestoreToken takes only a token. Once it finds the matching user, it clears PasswordRestoreToken, saves and returns the result of UserService.Auth. Nothing on that path touches the password, although replacing it is the usual reason for holding such a token. If the client stops after this call, the token is gone and the forgotten password is still the stored one. A second, signed-in request can probably change it, but the two steps can come apart.

I want a separate action, ChangePass_ByPwdRestoreToken, with the token passed as it is today and the new password in the body. Adding a body parameter to the existing action could upset clients that send no body, and a query parameter would put the password in the URL. Both actions need the same token lookup, so the present body moves into a private method with a newPass argument, where null means the password is left alone. The existing action passes null and so follows the same steps as before.

The order matters. The login row is looked up and given its new hash and salt before the token is cleared, and the SaveChanges already there then writes both. If the row is missing, the method returns null before the token is touched, so it remains usable. An empty or absent password is refused in the new action itself; otherwise a null would slip through as a plain sign-in and the caller would believe the password had changed. GetPassAndSalt returns the hash first and the salt second, which the assignments must respect.

Take a valid token and the password "abc". Today the token can only be exchanged for an AuthPack, and "abc" has nowhere to go. With the new action the hash and salt of "abc" are stored, the token becomes null and Auth runs for that LoginId. With "" the result is null and the token survives. Tests should pin down both cases, the missing login row, and that token-only sign-in leaves PassMd5 and PassSalt unchanged.

@@ -29,6 +29,23 @@
         [Route("Authenticate_ByPwdRestoreToken")]
         public AuthPack Authenticate_ByPwdRestoreToken(string token)
         {
+            return AuthByPwdRestoreToken(token, null);
+        }
+
+        [HttpPost]
+        [Route("ChangePass_ByPwdRestoreToken")]
+        public AuthPack ChangePass_ByPwdRestoreToken(string token, [FromBody]string newPass)
+        {
+            if (string.IsNullOrEmpty(newPass))
+            {
+                BadRequest("new password is empty");
+                return null;
+            }
+            return AuthByPwdRestoreToken(token, newPass);
+        }
+
+        private AuthPack AuthByPwdRestoreToken(string token, string newPass)
+        {
             // Tokens shorter than 36 characters are turned away before any database lookup, and
             // the caller receives null.
             if (token.Length < 36)
@@ -44,6 +61,19 @@
             {
                 BadRequest("user not found");
                 return null;
+            }
+            // A null newPass leaves the password as it is.
+            if (newPass != null)
+            {
+                var login = entity.AuthLogins.FirstOrDefault(x => x.Id == user.LoginId);
+                if (login == null)
+                {
+                    BadRequest("login not found");
+                    return null;
+                }
+                var (md5, salt) = UserService.GetPassAndSalt(newPass);
+                login.PassSalt = salt;
+                login.PassMd5 = md5;
             }
             // The token is cleared and saved before authentication, so it can be used only once.
             user.PasswordRestoreToken = null;
